A mapping keeps a list and a count of the annotation features whose map ID is null, but works them out only at construction. If the annotation sublayer or map ID field name is set afterwards, the old values stay and describe the wrong class or field. Both should follow such changes, while a sublayer of the same annotation class should leave the existing values alone. When no values can be obtained after a change, the mapping should report an empty list and -1, never stale numbers. Creating a mapping over an annotation layer with no feature class should do likewise instead of failing.

The null-ID values on this class are a small record about one annotation class and one field: NullOIDs holds the object IDs whose map ID field is null, joined by commas, and NullOIDCount holds how many there are. The constructor is the place that queries for them, selecting with an IS NULL filter on the feature class behind the sublayer's parent. The record is therefore only as good as the sublayer and field name that were passed in at that moment.

Both of those inputs can be changed later. The AnnoSubLayer setter stores the new value in its backing field and does nothing else, and the MapIDFieldName setter is just as plain. Neither touches the null-ID values, so after either assignment the mapping can point at one class while its list names object IDs from another. Object IDs only mean something within their own class, so a stale list is not merely old: it can name unrelated features.

Take a mapping built over a class where features 4, 9 and 12 have a null map ID. NullOIDs is "4,9,12" and NullOIDCount is 3. Now AnnoSubLayer is set to a sublayer of a different class, where only feature 7 has a null map ID. Under the present lines the mapping still says "4,9,12" and 3. Under the new lines the setter notices that the class differs, the query runs again, and the mapping says "7" and 1, which is what a mapping constructed directly over that second class says.

The field name shows the same gap from the other side. A mapping constructed with an empty field name skips the query, so the count stays at -1. Setting MapIDFieldName afterwards to a field that exists leaves it at -1 today, although everything needed for an answer is now there. With the change, that assignment triggers the read. If the name given is absent from the annotation class, the count becomes 0 with an empty list, the same distinction the constructor already draws between a missing field and a count that was never worked out.

The simplest repair is to move the constructor's block into a private method and have the setters call it. I prefer that to computing the values lazily in the NullOIDs and NullOIDCount getters. A lazy read moves the moment of the query, and the moment matters: a mapping that captures the null IDs before annotation is generated gives a different answer from one that looks afterwards. Reading at construction and on a real change of input keeps that timing predictable.

The same concern decides what counts as a change. If I query on every assignment to AnnoSubLayer, then swapping one sublayer for another under the same annotation layer replaces the recorded list with whatever is null at that later time, perhaps including features made since. The record covers the whole class, not one sublayer, so it is still right after such a swap. The setter therefore compares the feature class behind the old sublayer with the one behind the new, and reads again only when they differ. The comparison is by reference.

Finding that class needs some care. The constructor today tests that the parent is an IFeatureLayer and then calls FindField on its FeatureClass without checking it for null, so a layer whose class is unavailable fails there with a null reference. I cannot carry that into the setter, because assigning such a sublayer works today and has to keep working. A small helper returns the class, or null when there is no sublayer, no feature layer parent or no class, and the read treats null as nothing to work out. Since the constructor shares the read, it now yields an empty list and -1 for such a layer as well, which is a visible difference and a sensible one.

Failures of the query itself are the next question. A setter that only stores a reference does not reach the database, and a caller assigning a sublayer does not expect a database error to come out of it. So the setters go through a wrapper that catches the exception and passes it to ExceptionHandler.HandleException, the way Assign reports its own errors. The constructor calls the read directly, so an error raised by Select still leaves the constructor as it does now.

For a handled failure to be safe, the old values must already be gone when it happens. The read begins by setting NullOIDs to an empty string and NullOIDCount to -1, and only then looks at the class and the field. If Select throws in the earlier example, the mapping ends with an empty list and -1 instead of "4,9,12" and 3. The same reset covers setting the sublayer to null or clearing the field name. In the constructor it changes nothing, because those are the values the backing fields start with.

Once the setters do work, code inside the class that uses them has to be looked at again. The constructor assigns both properties and then reads, so going through the setters means the read runs once from the field name assignment and again explicitly. It writes the two backing fields directly instead and reads once at the end, when both inputs are in place.

Assign is the more interesting case. It copies the sublayer and the field name and afterwards copies OIDs, NullOIDs and NullOIDCount from the source mapping. Through the new setters it queries up to twice and then discards the answers, and an error on the way is reported for a result nobody wants. Writing the backing fields there keeps it a plain copy: if the source holds "4,9,12" and 3, the target receives exactly that, whatever the class contains at the time.

A caller that changes both the sublayer and the field name pays for up to two reads, and between the two assignments the count describes the new class with the old field. That is accurate for the state at that point, and the second assignment settles it. Someone who sets NullOIDs or NullOIDCount by hand still can, but a later change of class or field replaces those values, so such code should assign its own numbers last. Whether any code does this the other way round still has to be checked.

Existing construction keeps its form. The generator builds mappings with a null source layer in one case, and the tests wrap an annotation layer in a new sublayer object; the constructor signature does not move and the source layer plays no part in the read. The filter, the selection options and the source of the count carry over as they are. The comment on the count needs a wider wording, since -1 now also describes a mapping whose inputs changed and could not be read.

Tests should pin the swap to another class, with "4,9,12" and 3 turning into "7" and 1, and the swap within one class, where the list must survive even if another feature has become null in the meantime. They should also cover setting the field name after construction, a name the class lacks giving 0, a null sublayer giving an empty list and -1, a parent layer with no feature class both at construction and on assignment, and Assign delivering the source's values even when a fresh query would answer differently.

@@ -47,7 +47,9 @@
                                       string strOriginalDefinitionQuery, string strCombinedDefinitionQuery, bool blnLayerLoaded, string sMapIDFieldName, int iFeatureToCreateCount = 0)
         {
             SourceFeatureLayer = ipSourceFeatureLayer;
-            AnnoSubLayer = ipAnnotationSubLayer;
+            // The sublayer and the map ID field name go straight to their backing fields, because
+            // their setters would read the null IDs before both values are in place.
+            m_ipAnnotationSubLayer = ipAnnotationSubLayer;
             FeatureLinked = blnFeatureLinked;
             InvalidAnnoFeatureCount = 0;
             MultipleLayersLoaded = blnMultipleLayersLoaded;
@@ -55,54 +57,36 @@
             CombinedDefinitionQuery = strCombinedDefinitionQuery;
             LayerLoaded = blnLayerLoaded;
             FeatureToCreateCount = iFeatureToCreateCount;
-            MapIDFieldName = sMapIDFieldName;
-
-            // NullOIDs and NullOIDCount are filled only when the parent annotation layer is a
-            // feature layer and a map ID field name is given; otherwise NullOIDCount stays at -1.
-            if (ipAnnotationSubLayer != null && ipAnnotationSubLayer.Parent is IFeatureLayer && !string.IsNullOrEmpty(sMapIDFieldName))
-            {
-                int indexOfSrcMapIdOidFld = (ipAnnotationSubLayer.Parent as IFeatureLayer).FeatureClass.FindField(sMapIDFieldName);
-
-                // A field name absent from the annotation class sets the count to 0, which tells
-                // that case apart from the -1 default.
-                if (indexOfSrcMapIdOidFld >= 0)
+            m_sMapIDFieldName = sMapIDFieldName;
+
+            // Called directly, not through RefreshNullOIDs, so that a failing query still
+            // surfaces from the constructor.
+            ReadNullOIDs();
+        }        
+
+        #endregion
+
+        #region IAnnotationLayerMapping Members
+        /// <summary>
+        /// Gets or sets the annotation feature layer associated with this instance of the annotation layer mapping object
+        /// </summary>
+        public IAnnotationSublayer AnnoSubLayer
+        {
+            get
+            {
+                return m_ipAnnotationSubLayer;
+            }
+            set
+            {
+                // The null IDs are recorded for the whole annotation class, so they stay valid
+                // for another sublayer of the same class and are read again for any other class.
+                IFeatureClass ipPreviousClass = GetAnnotationFeatureClass(m_ipAnnotationSubLayer);
+                m_ipAnnotationSubLayer = value;
+
+                if (GetAnnotationFeatureClass(m_ipAnnotationSubLayer) != ipPreviousClass)
                 {
-                    IQueryFilter queryFilter = new QueryFilterClass();
-                    // The field name is put into the where clause as given, so it must be a valid
-                    // field name for the workspace's SQL.
-                    queryFilter.WhereClause = string.Format("{0} IS NULL", sMapIDFieldName);
-                    ISelectionSet nullSelection = (ipAnnotationSubLayer.Parent as IFeatureLayer).FeatureClass.Select(queryFilter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
-
-                    if (nullSelection != null)
-                    {
-                        // IDs are stored as a comma-joined string; for example, OIDs 4, 9 and 12
-                        // give "4,9,12".
-                        NullOIDs = GetOIDListAsString(nullSelection.IDs);
-                        NullOIDCount = nullSelection.Count;
-                    }
+                    RefreshNullOIDs();
                 }
-                else
-                {
-                    NullOIDCount = 0;
-                }
-            }
-        }        
-
-        #endregion
-
-        #region IAnnotationLayerMapping Members
-        /// <summary>
-        /// Gets or sets the annotation feature layer associated with this instance of the annotation layer mapping object
-        /// </summary>
-        public IAnnotationSublayer AnnoSubLayer
-        {
-            get
-            {
-                return m_ipAnnotationSubLayer;
-            }
-            set
-            {
-                m_ipAnnotationSubLayer = value;
             }
         }
 
@@ -265,14 +249,16 @@
             {
                 // Assign copies the OID strings but leaves InvalidAnnoFeatureCount, LayerLoaded
                 // and the two changed flags untouched.
-                AnnoSubLayer = ipLayerMappingClone.AnnoSubLayer;
+                // The sublayer and the map ID field name are written to their backing fields, as
+                // the null IDs are copied below and must not be queried again here.
+                m_ipAnnotationSubLayer = ipLayerMappingClone.AnnoSubLayer;
                 SourceFeatureLayer = ipLayerMappingClone.SourceFeatureLayer;
                 FeatureLinked = ipLayerMappingClone.FeatureLinked;
                 MultipleLayersLoaded = ipLayerMappingClone.MultipleLayersLoaded;
                 OriginalDefinitionQuery = ipLayerMappingClone.OriginalDefinitionQuery;
                 CombinedDefinitionQuery = ipLayerMappingClone.CombinedDefinitionQuery;
                 FeatureToCreateCount = ipLayerMappingClone.FeatureToCreateCount;
-                MapIDFieldName = ipLayerMappingClone.MapIDFieldName;
+                m_sMapIDFieldName = ipLayerMappingClone.MapIDFieldName;
                 OIDs = ipLayerMappingClone.OIDs;
                 NullOIDs = ipLayerMappingClone.NullOIDs;
                 NullOIDCount = ipLayerMappingClone.NullOIDCount;
@@ -392,7 +378,90 @@
             }
             set
             {
+                bool blnFieldNameChanged = (m_sMapIDFieldName != value);
                 m_sMapIDFieldName = value;
+
+                // The recorded null IDs belong to the previous field.
+                if (blnFieldNameChanged)
+                {
+                    RefreshNullOIDs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature class behind the annotation layer that owns the sublayer. Returns null
+        /// if there is no sublayer, its parent is not a feature layer, or the layer has no class.
+        /// </summary>
+        private IFeatureClass GetAnnotationFeatureClass(IAnnotationSublayer ipAnnotationSubLayer)
+        {
+            if (ipAnnotationSubLayer == null)
+            {
+                return null;
+            }
+
+            IFeatureLayer ipParentLayer = ipAnnotationSubLayer.Parent as IFeatureLayer;
+            return (ipParentLayer != null) ? ipParentLayer.FeatureClass : null;
+        }
+
+        /// <summary>
+        /// Reads the null IDs again after the annotation class or the map ID field name changed.
+        /// A failing query is handled here, so that setting a property does not throw for it.
+        /// </summary>
+        private void RefreshNullOIDs()
+        {
+            try
+            {
+                ReadNullOIDs();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, exc);
+            }
+        }
+
+        /// <summary>
+        /// Fills NullOIDs and NullOIDCount from the current annotation class and map ID field name.
+        /// Without a class or a field name, NullOIDs is empty and NullOIDCount is -1.
+        /// </summary>
+        private void ReadNullOIDs()
+        {
+            // Cleared first, so that a failing query cannot leave the values of another class or
+            // field behind.
+            NullOIDs = "";
+            NullOIDCount = -1;
+
+            if (string.IsNullOrEmpty(m_sMapIDFieldName))
+            {
+                return;
+            }
+
+            IFeatureClass ipAnnotationClass = GetAnnotationFeatureClass(m_ipAnnotationSubLayer);
+            if (ipAnnotationClass == null)
+            {
+                return;
+            }
+
+            // A field name absent from the annotation class sets the count to 0, which tells
+            // that case apart from the -1 default.
+            if (ipAnnotationClass.FindField(m_sMapIDFieldName) < 0)
+            {
+                NullOIDCount = 0;
+                return;
+            }
+
+            IQueryFilter queryFilter = new QueryFilterClass();
+            // The field name is put into the where clause as given, so it must be a valid
+            // field name for the workspace's SQL.
+            queryFilter.WhereClause = string.Format("{0} IS NULL", m_sMapIDFieldName);
+            ISelectionSet nullSelection = ipAnnotationClass.Select(queryFilter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
+
+            if (nullSelection != null)
+            {
+                // IDs are stored as a comma-joined string; for example, OIDs 4, 9 and 12
+                // give "4,9,12".
+                NullOIDs = GetOIDListAsString(nullSelection.IDs);
+                NullOIDCount = nullSelection.Count;
             }
         }
 
@@ -410,7 +479,8 @@
         }
 
         /// <summary>
-        /// -1 means the null-ID count was never worked out, as distinct from 0 matches.
+        /// -1 means the null-ID count is not worked out for the current annotation class and map
+        /// ID field name, as distinct from 0 matches.
         /// </summary>
         private int m_iNullOIDCount = -1;
         public int NullOIDCount
